The analytics tracker has no way to pause reporting at runtime. Today it is off only when no analytics endpoint is configured or after Dispose. Dispose is final: bringing tracking back means building a new tracker, which can report as a different client. An application that offers users an opt-out setting has nothing to hook it to.

The tracker should offer an on/off switch that callers can flip while it runs. When it is off, screens, events and session reports must be dropped. The session reports should stay consistent across the switch: turning tracking off mid-session closes the session, and turning it back on reopens it. A tracker that nobody switches must behave exactly as it does now.

Right now every public entry point on the tracker gates on one thing: whether `_measurementProtocol` is non-null. The field is set once in the constructor when `BuildConstants.AnalyticsEndpoint` is configured, and `Dispose` sets it back to null. That gives two states. Tracking is either live for the whole life of the instance, or permanently dead. There is no reversible off state, and that is what a user-facing "don't send usage data" preference needs.

Callers cannot build that state out of what exists. They could call `Dispose` to stop reporting, but they could not resume afterwards except by creating a new `AnalyticsTracker`. The constructor picks `Guid.NewGuid()` whenever the app state is missing or its `ClientId` is empty, so a fresh tracker may report as a brand-new client, which splits one user's data in two. The application keeps a single tracker for its lifetime: it creates it, starts the session, ends it and disposes it. A switch on that one instance is therefore the natural fit.

I want a public `Enabled` property, true by default, so the existing create-and-start sequence behaves exactly as before. Every reporting path will check it alongside the null check. Rather than repeat `_measurementProtocol != null && _enabled` at each site, I will fold it into one private `IsTracking` getter. `TrackScreen`, the session reports and `TrackEvent` will all use it. The NFC, tag and record-action methods already route through `TrackEvent`, so they get the switch for free.

The session reports need more care than plain events. If a user opts out between `StartSession` and `EndSession` and only the guard were added, the begin would go out but the end would be silently dropped. The analytics side would then see a session that never closes. Opting back in would resume events with no open session. To keep begin and end paired, the tracker has to remember whether the application currently considers a session open. I will keep a `_sessionActive` flag for that. `StartSession` sets it and `EndSession` clears it, and both do so regardless of whether tracking is on, because the flag records the application's view of the session, not what was reported.

With that flag, the `Enabled` setter can report the transitions itself. Turning the switch off while a session is open sends the end report first, while `_enabled` is still true, so the guard lets it through, and then flips the flag. Turning it on does the reverse: it flips the flag first, then sends a begin report if a session is open. Setting the property to the value it already has returns early, so toggling to the same state never produces duplicate begin or end reports.

Both session methods and the setter send the same report, a screen hit with resource string 25178 and a session status. I will move it into one private `ReportSession` helper that takes the `MeasurementProtocol.SessionStatus`. That helper keeps the shared screen name in one place, which is what the existing doc comment on `StartSession` is about. The comment stays true, since begin and end still share that name.

I considered the alternatives the code itself suggests. One is to make the switch null out and rebuild `_measurementProtocol`, reusing the existing null guard. Rebuilding re-runs the client-id choice and can mint a new random Guid, the very problem I want to avoid. It would also re-read the screen bounds. Another is to let callers just skip calling the tracker, but the calls are spread across the application, and the tracker is the only place that can keep the session pairing right. A plain boolean on the instance avoids both problems.

Here is an example. Take a configured endpoint and the sequence `StartSession`, `Enabled = false`, `TrackScreen("Settings")`, `Enabled = true`, `EndSession`. Today the only way to express the opt-out is `Dispose`. With it, the begin goes out, "Settings" is dropped, nothing can turn reporting back on, and the final end is dropped as well, leaving an unclosed session. With the switch, the reports are a begin, then an end when the switch goes off, nothing for "Settings", a begin when it goes back on, and an end from `EndSession`. That is two properly paired sessions.

A second case: `Enabled = false` before `StartSession`, then `StartSession`, then `Enabled = true`. The start call sends nothing but marks the session open, so turning tracking on sends one begin report. A later `EndSession` closes it normally. If instead `EndSession` runs while tracking is still off, it clears the flag and reports nothing, so a later `Enabled = true` correctly sends no begin.

Edge cases around `Dispose` and a missing endpoint need no extra code. In both cases `_measurementProtocol` is null, so `IsTracking` is false, and the setter's reports fall through the same guard. Flipping `Enabled` on a disposed tracker just records the value. Nothing is queued while the switch is off: events and screens tracked in that window are lost, not replayed later. I will say that in the property's documentation so nobody expects buffering. The class header comment currently states that tracking is off only without an endpoint or after `Dispose`, which becomes incomplete, so I will extend it to mention the switch. The `TrackEvent` summary calls itself "the single null guard", which will no longer be accurate either, and I will reword it.

Tests should pin down several things. A new tracker reports exactly as before without touching `Enabled`. Start, disable, enable and end produce begin, end, begin, end in that order. Setting `Enabled` to its current value sends nothing. Screens and events sent while disabled never reach `TrackScreenAsync` or `TrackEventAsync`. Enabling after `EndSession`, or after `Dispose`, sends no begin report. The existing start, end and dispose sequence in the application must keep compiling and producing the same begin and end reports.

@@ -1,7 +1,8 @@
 /*
  * Sends usage analytics through one MeasurementProtocol built in the constructor. Every public
  * method checks that instance first and does nothing when it is null, so tracking is off when no
- * analytics endpoint is configured or after Dispose. Session start and end report the same
+ * analytics endpoint is configured or after Dispose. It is also off while Enabled is false, which
+ * lets a user opt out at runtime without discarding the tracker. Session start and end report the same
  * resource-string screen name with a begin or end status. The NFC, tag and record-action methods
  * all go through TrackEvent, which fills in the category and action from resource strings.
  */
@@ -17,6 +18,13 @@
     #region Private fields
 
     private MeasurementProtocol _measurementProtocol;
+
+    // Opt-out switch; starts on so a new tracker behaves as before until a caller turns it off.
+    private bool _enabled = true;
+
+    // Whether StartSession has been called without a matching EndSession. Kept even while
+    // tracking is off, so that switching it back on can reopen the session.
+    private bool _sessionActive;
 
     #endregion
 
@@ -48,6 +56,33 @@
 
     #endregion
 
+    #region Public properties
+
+    /// <summary>
+    /// Turns reporting on or off at runtime, for example when the user opts out. Turning it off
+    /// during a session reports the session end first; turning it back on during a session reports
+    /// a new session begin. Screens and events tracked while off are dropped, not queued.
+    /// </summary>
+    public bool Enabled
+    {
+        get { return _enabled; }
+        set
+        {
+            if (value == _enabled)
+                return;
+
+            if (!value && _sessionActive)
+                ReportSession(MeasurementProtocol.SessionStatus.End);
+
+            _enabled = value;
+
+            if (value && _sessionActive)
+                ReportSession(MeasurementProtocol.SessionStatus.Begin);
+        }
+    }
+
+    #endregion
+
     #region Public methods
 
     public void Dispose()
@@ -62,19 +97,19 @@
     /// </summary>
     public void StartSession()
     {
-        if (_measurementProtocol != null)
-            _measurementProtocol.TrackScreenAsync(ResourceStrings.GetString(25178), true, MeasurementProtocol.SessionStatus.Begin);
+        _sessionActive = true;
+        ReportSession(MeasurementProtocol.SessionStatus.Begin);
     }
 
     public void EndSession()
     {
-        if (_measurementProtocol != null)
-            _measurementProtocol.TrackScreenAsync(ResourceStrings.GetString(25178), true, MeasurementProtocol.SessionStatus.End);
+        _sessionActive = false;
+        ReportSession(MeasurementProtocol.SessionStatus.End);
     }
 
     public void TrackScreen(string pageTitle)
     {
-        if (_measurementProtocol != null)
+        if (IsTracking)
             _measurementProtocol.TrackScreenAsync(pageTitle, true);
     }
 
@@ -102,12 +137,29 @@
     #region Private methods
 
     /// <summary>
-    /// The single null guard for every event; label and value are optional and are forwarded as
+    /// True only when a protocol exists and the Enabled switch is on.
+    /// </summary>
+    private bool IsTracking
+    {
+        get { return _measurementProtocol != null && _enabled; }
+    }
+
+    /// <summary>
+    /// Sends the session begin or end report under the shared resource-string screen name.
+    /// </summary>
+    private void ReportSession(MeasurementProtocol.SessionStatus status)
+    {
+        if (IsTracking)
+            _measurementProtocol.TrackScreenAsync(ResourceStrings.GetString(25178), true, status);
+    }
+
+    /// <summary>
+    /// The single tracking guard for every event; label and value are optional and are forwarded as
     /// given, including null.
     /// </summary>
     private void TrackEvent(string screenName, string category, string action, string label = null, int? value = null)
     {
-        if (_measurementProtocol != null)
+        if (IsTracking)
             _measurementProtocol.TrackEventAsync(screenName, category, action, label, value);
     }
     #endregion
